Reading Fonts on a page whose font list has inconsistent bounds never comes to a clean stop: the read runs past the list and gives no usable error. It should fail at once with an exception that says what is wrong, so damaged page data can be diagnosed. Sound lists must read as before.

The Fonts getter starts at the position from Module1.uwh and advances 4 bytes per entry until it equals the position from Module1.uwg. Equality is the only stop condition, so the loop quietly assumes that the end is at or after the start and a whole number of entries away. If either assumption fails, the walk steps over the end or moves away from it, reading whatever memory follows. The walk then collects garbage names or crashes in native code, with nothing pointing at the font list.

Take a start of 0x1000 and an end of 0x100A. Today the position goes 0x1004, 0x1008, 0x100C and never equals 0x100A. With the check, the distance is 10, which is not a multiple of 4, so the getter throws InvalidOperationException stating 10 bytes before any entry is read. With an end of 0x100C the distance is 12, and three entries are read just as now.

I considered only changing the comparison to less-than. That would stop the loop, but it would turn a reversed range into an empty list and could still read a partial last entry, hiding the damage. Throwing is more honest, and the distance in the message is the one fact that helps a diagnosis. I take the end once, so the position I check is the one the loop walks to. This relies on reading an entry not moving the container, which is probably so but should be checked against Module1.uwg.

Equal positions give a distance of 0 and still return an empty list. A wrong end that happens to lie a multiple of 4 further on cannot be told from a longer list, so it still passes. Tests should pin the empty list, a sound list with its order, an end before the start, and an end off the 4-byte step. The comment above the walk also has to mention the new failure.

@@ -84,11 +84,20 @@
       get
       {
         // Walks from the position returned by Module1.uwh to the one returned by Module1.uwg, 4
-        // bytes per entry, and returns an empty list when the two match. Each call builds a new
-        // list, so edits to it do not reach the page.
+        // bytes per entry, and returns an empty list when the two match. Throws when whole entries
+        // cannot lead from the first position to the second. Each call builds a new list, so edits
+        // to it do not reach the page.
         OdString* first = Module1.uwh((zd *) ((IntPtr) this.GetImpObj() + 72));
+        OdString* last = Module1.uwg((zd *) ((IntPtr) this.GetImpObj() + 72));
+        long byteCount = (long) last - (long) first;
+        if (byteCount < 0 || byteCount % 4 != 0)
+        {
+          throw new InvalidOperationException(
+            "Cannot read the DWF page fonts: the end of the list lies " + byteCount +
+            " bytes after its start, expected zero or a positive multiple of 4.");
+        }
         List<string> stringList = new List<string>();
-        if ((IntPtr) first != (IntPtr) Module1.uwg((zd *) ((IntPtr) this.GetImpObj() + 72)))
+        if ((IntPtr) first != (IntPtr) last)
         {
           do
           {
@@ -96,7 +105,7 @@
             stringList.Add(new string(str));
             first = (OdString*) ((IntPtr) first + 4);
           }
-          while ((IntPtr) first != (IntPtr) Module1.uwg((zd *) ((IntPtr) this.GetImpObj() + 72)));
+          while ((IntPtr) first != (IntPtr) last);
         }
         GC.KeepAlive((object) this);
         return stringList;
